The schedule editor can overwrite the schedule it is only supposed to display. Filling the controls from the model raises the same change events as a user edit. Those handlers build a schedule from half-updated controls and store it back into the model, which then redraws the view again. Just opening the view, or receiving a new value, can therefore leave a different schedule stored than the one that arrived.

Showing a schedule must never change the model. Only real user edits should be written back, and an edit should not be written again when it leaves the stored schedule identical.

The view has two directions of flow that share one object. InitView copies a TimeSchedule into the radio buttons, the Hour and Min inputs, the two day pickers and the one-time box. The change handlers go the other way: rbDaily_CheckedChanged and chckOnce_CheckedChanged call GetModel, which rebuilds a whole schedule from whatever the controls show, and assign it to tempModel.Value. Hour.TextChanged and Min.TextChanged are wired to rbDaily_CheckedChanged in the constructor. Nothing tells the handlers whether a change came from the user or from InitView itself. The file's own header already admits that a change made inside InitView can feed back a schedule built from partly updated controls.

Take a concrete case. The view shows Daily at 6:00, and the model then reports a new Value of weekly, Wednesday, 7:30, that is Mode WeekDay, Day 3, Hour 7, Min 30. tempModel_PropertyChanged calls InitView. It sets Hour.Value to 7, and that probably raises TextChanged. GetModel then sees rbDaily still checked and Min still 0, so it builds Daily, 0, 7, 0 and stores it. That raises PropertyChanged again, and a nested InitView redraws Daily 7:00. The outer call continues with its captured weekly model. Setting Min to 30 stores Daily 7:30. Checking rbWeekDay stores WeekDay with whatever cmbDay held at that moment, say Monday, value 1. Only afterwards does the outer call select Wednesday in cmbDay.

This file wires no write-back to the day pickers. Unless the designer does, which I still have to check, the model ends as WeekDay, 1, 7, 30 while the view shows Wednesday. Even in the best case the model has been replaced three or four times with schedules nobody chose, and every listener has seen those intermediate values.

The constructor has the same problem. It subscribes to PropertyChanged and stores tempModel before calling InitView, and its comment says so deliberately. So building the view for a stored schedule can rewrite that schedule from whatever radio the designer left checked. The program builds one of these views per schedule item in several configuration versions, so merely opening a configuration can change schedules that were only being looked at.

I considered a few other fixes. Unhooking the handlers around InitView would cover Hour and Min, whose TextChanged subscriptions live in the constructor. The radio and check box handlers, however, are probably attached by the designer, so detaching them here would mean repeating wiring this file does not own. Dropping the PropertyChanged subscription during a write does nothing for the construction case. Reordering InitView to set radios and pickers before the time only changes which half-updated schedule leaks out. A single flag that says "the view is being filled from the model" is what the handlers actually need, so I add syncingView next to tempModel.

InitView becomes a guarded wrapper. It remembers the previous flag value, raises the flag, fills the controls, and restores the previous value in a finally block rather than clearing it. That way an exception while filling, or a fill started inside another, never leaves the handlers silenced or unsilenced by mistake.

While the method is open I split the filling into ShowOff and ShowSchedule and move the duplicated List/Find/?? lookup of both branches into one FindDay helper. FindDay walks the array and falls back to index 0, exactly as before. Its day parameter is an int, so a Day of byte, short or int type converts without a cast. ShowSchedule keeps the same test order of Daily, MonthDay, WeekDay, and the same "no match leaves radios and panels alone" behaviour. Off still returns without touching Hour and Min. The one-time box is still checked from the Once bit and shown in every non-Off case. The per-branch chckOnce.Visible = true lines were redundant with the final assignment, so they go.

The two handlers now share StoreViewInModel. It returns at once while syncingView is set or when there is no model, which matches the old null check after GetModel. Otherwise it builds the schedule and compares Mode, Day, Hour and Min with tempModel.Value. It assigns only when something differs.

The comparison matters for radio clicks. When the user clicks rbMonthDay while Daily is selected, WinForms probably unchecks rbDaily first and raises its CheckedChanged while rbMonthDay already reads as checked. That first event stores MonthDay, and the model's redraw runs under the flag. Then rbMonthDay's own event arrives with the flag down again. GetModel yields the identical schedule, so nothing is stored. Previously the same schedule was assigned twice, and every listener on the model was notified twice.

After the change the weekly example behaves plainly. InitView raises the flag, every TextChanged and CheckedChanged it causes returns early, and the model stays WeekDay, 3, 7, 30. The view ends on the weekly radio with Wednesday selected and 7:30 in the inputs. A user who then changes Min to 45 gets exactly one assignment of WeekDay, 3, 7, 45, followed by one redraw under the flag.

One edge case shifts slightly. A monthly schedule with Day 40 shows the value-0 entry in cmbMth, as the fallback always did. The model now keeps Day 40 until the user actually touches the view, whereas before the feedback loop could silently store whatever the picker then showed. I think keeping the stored value is right; a display fallback should not become data.

Likewise, a Daily schedule arriving with a non-zero Day byte is no longer normalised to Day 0 just by being shown. It is normalised only when the user edits it, because GetModel still writes zero for Daily.

Four comments become false and need mending. The header's last sentence now describes the suppression instead of the feedback. The constructor comment about handlers finding tempModel and writing back while InitView runs changes too. The Hour/Min comment should say it is user edits that rebuild the schedule. GetModel, the Config property and the public constructor signature stay as they are, so every existing construction call still compiles and receives the same view.

A test should construct the view over a weekly Wednesday 7:30 schedule and assert that the model's Value is unchanged and that no Value change notification fired. It should raise PropertyChanged with a new value and assert the model is not reassigned during the redraw. It should simulate a radio switch and assert exactly one assignment. Finally, it should toggle Hour to the value it already has and assert nothing is stored, and check that Off still leaves Hour and Min showing their previous numbers.

@@ -4,8 +4,9 @@
  * flow goes through InitView, which runs at construction and again whenever the model reports a
  * change of Value. View-to-model flow goes the other way: the change handlers ask GetModel to
  * rebuild a whole schedule from the current control states and assign it to the model's Value.
- * Both directions share tempModel, so a control change made inside InitView can feed back a
- * schedule built from partly updated controls.
+ * Both directions share tempModel. While InitView fills the controls the change handlers stay
+ * silent, so the events it raises cannot feed back a schedule built from partly updated
+ * controls, and a user edit that leaves the schedule as it was is not stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
             this.chckOnce.Text = Resources.Jednorazowo;
 
 
-            // Time edits reuse the radio handler, so any Hour or Min change rebuilds and stores
-            // the full schedule, not just the time.
+            // Time edits reuse the radio handler, so any Hour or Min change made by the user
+            // rebuilds and stores the full schedule, not just the time.
             this.Hour.TextChanged += new EventHandler(this.rbDaily_CheckedChanged);
             this.Min.TextChanged += new EventHandler(this.rbDaily_CheckedChanged);
 
@@ -76,14 +77,18 @@
             this.cmbDay.DisplayMember = "Name";
             this.cmbMth.ValueMember = "Value";
             this.cmbMth.DisplayMember = "Name";
-            // The model is stored and subscribed before InitView, so any handler fired while
-            // InitView fills the controls already finds tempModel and writes back to it.
+            // The model is stored and subscribed before InitView. Handlers fired while InitView
+            // fills the controls find syncingView set and write nothing back, so building the
+            // view never alters the model.
             this.tempModel = model;
             this.tempModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.tempModel_PropertyChanged);
             this.InitView(this.tempModel.Value);
         }
 
         private BytesValueConfigItem<TimeSchedule> tempModel;
+        // True while InitView copies a schedule into the controls; the change handlers then leave
+        // the model alone.
+        private bool syncingView;
         private ValueName<byte>[] weekDays;
         private ValueName<byte>[] monthDays;
         private void tempModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -97,70 +102,89 @@
 
         private void InitView(TimeSchedule model)
         {
-            // Off returns before Hour and Min are touched, so those inputs keep whatever they last
-            // showed.
-            if (model.Mode == TimeScheduleMode.Off)
-            {
-                this.rbOFF.Checked = true;
-                this.pnlAll.Visible = false;
-                this.chckOnce.Checked = false;
-                this.chckOnce.Visible = false;
-                return;
-            }
-            else
-            {
-                this.pnlAll.Visible = true;
-                this.Hour.Value = (decimal)model.Hour;
-                this.Min.Value = (decimal)model.Min;
-                // Mode is a flag set tested in the order Daily, MonthDay, WeekDay, so the first
-                // set bit wins; a mode matching none of them leaves radios and panels as they
-                // were.
-                if ((model.Mode & TimeScheduleMode.Daily) == TimeScheduleMode.Daily)
-                {
-                    this.pnlWeek.Visible = false;
-                    this.pnlMth.Visible = false;
-
-                    this.rbDaily.Checked = true;
-                    this.chckOnce.Visible = true;
-                }
-                else if ((model.Mode & TimeScheduleMode.MonthDay) == TimeScheduleMode.MonthDay)
-                {
-                    this.pnlWeek.Visible = false;
-                    this.pnlMth.Visible = true;
-
-                    this.rbMonthDay.Checked = true;
-
-                    this.chckOnce.Visible = true;
-                    // Find returns null when no entry's Value equals Day, e.g. Day 40, and index 0
-                    // is then selected: the value-0 entry here, Monday in the weekday list.
-                    List<ValueName<byte>> monthDaysL = new List<ValueName<byte>>(this.monthDays);
-                    // When no entry matches Day, the first day is selected.
-                    this.cmbMth.SelectedItem = monthDaysL.Find((ValueName<byte> d) => { return d.Value == model.Day; }) ?? monthDaysL[0];
-                }
-                else if ((model.Mode & TimeScheduleMode.WeekDay) == TimeScheduleMode.WeekDay)
-                {
-                    this.pnlWeek.Visible = true;
-                    this.pnlMth.Visible = false;
-                    this.rbWeekDay.Checked = true;
-
-                    this.chckOnce.Visible = true;
-                    List<ValueName<byte>> weekDaysL = new List<ValueName<byte>>(this.weekDays);
-                    this.cmbDay.SelectedItem = weekDaysL.Find((ValueName<byte> d) => { return d.Value == model.Day; }) ?? weekDaysL[0];
-                }
-
-                // Once is read independently of the day mode, and the check box is shown in every
-                // non-Off case.
-                if ((model.Mode & TimeScheduleMode.Once) == TimeScheduleMode.Once)
-                {
-                    this.chckOnce.Checked = true;
-                    this.chckOnce.Visible = true;
+            // Every control set below raises the same events a user edit does. While the flag is
+            // up the write-back handlers stand aside, so the schedule being shown is never
+            // replaced by one built from half updated controls. The previous state is restored
+            // rather than cleared, in case a fill is ever started from inside another.
+            bool wasSyncing = this.syncingView;
+            this.syncingView = true;
+            try
+            {
+                if (model.Mode == TimeScheduleMode.Off)
+                {
+                    this.ShowOff();
                 }
                 else
                 {
-                    this.chckOnce.Checked = false;
-                    this.chckOnce.Visible = true;
-                }
-            }
+                    this.ShowSchedule(model);
+                }
+            }
+            finally
+            {
+                this.syncingView = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Off hides the whole panel and clears the one-time box. Hour and Min are not touched,
+        /// so those inputs keep whatever they last showed.
+        /// </summary>
+        private void ShowOff()
+        {
+            this.rbOFF.Checked = true;
+            this.pnlAll.Visible = false;
+            this.chckOnce.Checked = false;
+            this.chckOnce.Visible = false;
+        }
+
+        private void ShowSchedule(TimeSchedule model)
+        {
+            this.pnlAll.Visible = true;
+            this.Hour.Value = (decimal)model.Hour;
+            this.Min.Value = (decimal)model.Min;
+            // Mode is a flag set tested in the order Daily, MonthDay, WeekDay, so the first set
+            // bit wins; a mode matching none of them leaves radios and panels as they were.
+            if ((model.Mode & TimeScheduleMode.Daily) == TimeScheduleMode.Daily)
+            {
+                this.pnlWeek.Visible = false;
+                this.pnlMth.Visible = false;
+                this.rbDaily.Checked = true;
+            }
+            else if ((model.Mode & TimeScheduleMode.MonthDay) == TimeScheduleMode.MonthDay)
+            {
+                this.pnlWeek.Visible = false;
+                this.pnlMth.Visible = true;
+                this.rbMonthDay.Checked = true;
+                this.cmbMth.SelectedItem = FindDay(this.monthDays, model.Day);
+            }
+            else if ((model.Mode & TimeScheduleMode.WeekDay) == TimeScheduleMode.WeekDay)
+            {
+                this.pnlWeek.Visible = true;
+                this.pnlMth.Visible = false;
+                this.rbWeekDay.Checked = true;
+                this.cmbDay.SelectedItem = FindDay(this.weekDays, model.Day);
+            }
+
+            // Once is read independently of the day mode, and the check box is shown in every
+            // non-Off case.
+            this.chckOnce.Checked = (model.Mode & TimeScheduleMode.Once) == TimeScheduleMode.Once;
+            this.chckOnce.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Value equals day. When none does, e.g. day 40, index 0 is
+        /// returned: the value-0 entry in the month list, Monday in the weekday list.
+        /// </summary>
+        private static ValueName<byte> FindDay(ValueName<byte>[] days, int day)
+        {
+            foreach (ValueName<byte> d in days)
+            {
+                if (d.Value == day)
+                {
+                    return d;
+                }
+            }
+            return days[0];
         }
 
         /// <summary>
@@ -221,28 +245,45 @@
         }
 
         /// <summary>
-        /// Hour and Min text changes arrive here too; each call replaces the model's whole Value
-        /// with a freshly built schedule.
+        /// Hour and Min text changes arrive here too; each user edit replaces the model's whole
+        /// Value with a freshly built schedule.
         /// </summary>
         private void rbDaily_CheckedChanged(object sender, EventArgs e)
         {
+            this.StoreViewInModel();
+        }
+
+        /// <summary>
+        /// Same write-back as the radio handler, triggered when the one-time box is toggled.
+        /// </summary>
+        private void chckOnce_CheckedChanged(object sender, EventArgs e)
+        {
+            this.StoreViewInModel();
+        }
+
+        /// <summary>
+        /// Builds a schedule from the controls and assigns it to the model's Value. Nothing is
+        /// written while InitView is filling the controls, nor when the built schedule matches
+        /// the stored one field for field, so a click that raises events on two radio buttons
+        /// stores the schedule only once.
+        /// </summary>
+        private void StoreViewInModel()
+        {
+            if (this.syncingView || this.tempModel == null)
+            {
+                return;
+            }
             TimeSchedule model = this.GetModel();
-            if (this.tempModel != null)
-            {
-                this.tempModel.Value = model;
-            }
-        }
-
-        /// <summary>
-        /// Same write-back as the radio handler, triggered when the one-time box is toggled.
-        /// </summary>
-        private void chckOnce_CheckedChanged(object sender, EventArgs e)
-        {
-            TimeSchedule model = this.GetModel();
-            if (this.tempModel != null)
-            {
-                this.tempModel.Value = model;
-            }
+            TimeSchedule current = this.tempModel.Value;
+            if (current != null
+                && current.Mode == model.Mode
+                && current.Day == model.Day
+                && current.Hour == model.Hour
+                && current.Min == model.Min)
+            {
+                return;
+            }
+            this.tempModel.Value = model;
         }
     }
 }
